The AI tests promise that a behaviour that never happens fails an assert instead of hanging, but they do not keep that promise everywhere. The wait for the enemy's dash to end has no frame cap, so it can hang the run. The wait for the dash to start is never checked, so the test carries on with whatever velocity the enemy has. Other timeouts only surface as puzzling later asserts, and a mistyped node position gives a bare NullReferenceException. Every wait should be capped and checked, and every failure should say what was being waited for.

The tests drive level1 with Host.Frame and wait for things to happen in hand-written loops. Each loop has its own shape. The patrol wait is a for loop, capped at 3000 frames, that runs while SeekTarget(enemy) still equals next.gameObject. The dash-start wait is a for loop capped at 600 frames that runs while !enemy.IsDashing(). The dash-end wait is a bare `while (enemy.IsDashing()) Host.Frame();`. The friendly's attack wait is a for loop capped at 100 frames that runs until GetFillColor1() equals Color.red.

The header comment says every test runs frames "until a state changes or a frame cap is reached, so a behaviour that never happens fails an assert instead of hanging". The dash-end loop breaks that promise outright. If the enemy's dash never finishes, for example because IsDashing gets stuck true, the test never returns.

The capped loops have a quieter problem: none of them checks afterwards whether it ended because the condition came true or because the cap ran out. For the patrol and the red colour, a later assert happens to catch a timeout. For the patrol it is the distance check and the NodeAt(18,16) target check, and for the colour it is Assert.Equal(Color.red, ...). The resulting message then talks about a distance or a colour, not about the wait that timed out. For the dash start, nothing catches it at all. If IsDashing never turns true within 600 frames, the test reads rigidbody.velocity from a non-dashing enemy and checks its angle to the player. That check may well pass, since the enemy is chasing the player anyway. The while loop after it then does nothing, and the test goes on to measure a "hit" that never happened.

NodeAt has a related weakness, and its own comment admits it. When no GameObject with a Node stands exactly at (x, 0, z), List.Find gives null and GetComponent throws a NullReferenceException. A typo such as NodeAt(11, 8) therefore produces a stack trace into NodeAt instead of a message naming the missing position.

What I want is one small waiting helper that every capped wait goes through: RunUntil, taking a condition, a frame cap and a short description. It checks the condition before each frame, stops as soon as the condition holds, and stops at the cap otherwise. Afterwards it asserts the condition with the message "gave up after N frames waiting for <description>", and it returns the number of frames it ran. If the condition already holds, it runs zero frames. That matches the existing for loops, whose guards are also tested before the first Host.Frame. The condition is a System.Func<bool>, written out in full. Adding `using System;` would make the unqualified `Object.Destroy` in the friendly test ambiguous between System.Object and UnityEngine.Object, and a fully qualified type avoids touching the imports at all.

The helper evaluates the condition once more after the loop for the assert. Every condition here only reads state (SeekTarget, IsDashing, GetFillColor1), so the extra call has no effect. I considered keeping the loops inline and adding an Assert.True after each one. That would repeat the same three-line pattern four times, and each copy would need its own message. It also leaves the next test author free to write another bare while loop. A helper makes the capped, checked wait the easy path.

The patrol wait becomes RunUntil with the condition SeekTarget(enemy) != next.gameObject and the same 3000 cap. The existing distance and next-target asserts stay exactly as they are. The dash start becomes RunUntil(enemy.IsDashing, 600, ...). This is a genuinely new check: the test now fails if no dash begins, instead of reading a chase velocity.

The dash end becomes RunUntil with !enemy.IsDashing() and a cap of 600, the same generous bound the file already gives the dash to start. A dash is probably a short burst, far shorter than 600 frames, so this cap should never trip in a healthy run. It only turns a potential hang into a failure. The friendly's attack wait becomes RunUntil on the red fill colour with its existing cap of 100. The Assert.Equal(Color.red, ...) after it stays, because I loosen no check, even though the helper now covers the same condition.

NodeAt keeps its signature and its exact-match rule, but it asserts that a GameObject was found before calling GetComponent. The failure message gives the position it looked for. With x = 11 and z = 8 it reads "no Node stands at (11, 0, 8)", because the floats 11 and 8 print without decimals. The comment above it currently describes the NullReferenceException, so it has to change to describe the assert. The header comment also needs mending: it should say that waits go through one capped helper whose failure names the behaviour that did not happen.

Two examples show the difference. Suppose the enemy never starts its dash. Today, after 600 frames the loop ends silently and charge holds the chase velocity. The angle assert may pass, the while loop exits at once, and the final distance check fails or passes by accident. With the new lines, the test stops right there with "gave up after 600 frames waiting for the enemy to start its dash". Now suppose the enemy starts a dash but IsDashing stays true forever. Today the test hangs. With the new lines, it fails after 600 more frames with "gave up after 600 frames waiting for the enemy's dash to end".

The fixed-length runs are not waits for a condition: Host.Frames(30), Host.Frames(40), Host.Frames(50) and Host.Frames(2). Each is followed by an assert on the state after exactly that many frames, so they stay as they are. The single Host.Frame calls that check one-frame reactions also stay.

What the tests now pin down is stricter in two places. The enemy must actually begin a dash within 600 frames of seeing the player. The dash must end within 600 frames after that. Everything else keeps the same caps and asserts. A timeout now reports itself before any downstream assert gets a chance to mislead. Nothing outside this test class calls its private static helpers, so renaming nothing and adding RunUntil affects no other code.

@@ -2,8 +2,10 @@
  * Tests that load level1 with Load and drive it frame by frame with Host.Frame, checking the A*
  * graph's paths, the Enemy's patrol, chase, dash and retreat, its sight past a wall, and the
  * Friendly's waiting, following and attacking. Each test moves objects by setting their transform
- * positions directly, then runs frames until a state changes or a frame cap is reached, so a
- * behaviour that never happens fails an assert instead of hanging. The current target of a boid is
+ * positions directly, then runs frames until a state changes or a frame cap is reached. Every such
+ * wait goes through RunUntil, which asserts that the state did change, so a behaviour that never
+ * happens fails an assert naming what was awaited and after how many frames, instead of hanging or
+ * surfacing later as an unrelated failure. The current target of a boid is
  * read from its Seek steering behaviour, and the Friendly's state from its RageSpline fill colour.
  */
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
         return seek == null ? null : seek.m_oTarget;
     }
 
+    /// <summary>
+    /// Runs frames until done gives true, checking it before each frame, for at most cap frames.
+    /// Fails with a message naming what was awaited when the cap is reached first, and otherwise
+    /// gives the number of frames that ran, which is 0 when done already holds.
+    /// </summary>
+    static int RunUntil(System.Func<bool> done, int cap, string what)
+    {
+        int frames = 0;
+        while (frames < cap && !done())
+        {
+            Host.Frame();
+            ++frames;
+        }
+        Assert.True(done(), "gave up after " + cap + " frames waiting for " + what);
+        return frames;
+    }
+
     static Node NodeAt(float x, float z)
     {
-        // The position must match exactly with y at 0; if no Node stands there, Find gives null
-        // and GetComponent then throws a NullReferenceException.
-        return Host.Objects().Find(go => go.GetComponent<Node>() != null && go.transform.position == new Vector3(x, 0, z)).GetComponent<Node>();
+        // The position must match exactly with y at 0; if no Node stands there, the assert fails
+        // with the position that was looked for.
+        GameObject found = Host.Objects().Find(go => go.GetComponent<Node>() != null && go.transform.position == new Vector3(x, 0, z));
+        Assert.True(found != null, "no Node stands at (" + x + ", 0, " + z + ")");
+        return found.GetComponent<Node>();
     }
 
     [Fact]
@@ -58,8 +79,7 @@
         Node next = NodeAt(18, 8);
         Assert.Equal(next.gameObject, SeekTarget(enemy));
         // Runs until the Seek target moves on from the first node, with a cap of 3000 frames.
-        for (int i = 0; i < 3000 && SeekTarget(enemy) == next.gameObject; ++i)
-            Host.Frame();
+        RunUntil(() => SeekTarget(enemy) != next.gameObject, 3000, "the enemy to move on from its first node");
         Assert.True(Vector3.Distance(enemy.transform.position, next.transform.position) < 1);
         Assert.Equal(NodeAt(18, 16).gameObject, SeekTarget(enemy));
 
@@ -68,13 +88,13 @@
         player.transform.position = enemy.transform.position + new Vector3(-6, 0, 0);
         Host.Frame();
         Assert.Equal(player, SeekTarget(enemy));
-        for (int i = 0; i < 600 && !enemy.IsDashing(); ++i)
-            Host.Frame();
+        // The enemy must start its dash within 600 frames of seeing the player.
+        RunUntil(enemy.IsDashing, 600, "the enemy to start its dash");
         Vector3 charge = enemy.rigidbody.velocity;
         // The dash velocity must point within 45 degrees of the line to the player.
         Assert.True(Vector3.Angle(charge, player.transform.position - enemy.transform.position) < 45);
-        while (enemy.IsDashing())
-            Host.Frame();
+        // The dash must also end, within the same generous cap of 600 frames.
+        RunUntil(() => !enemy.IsDashing(), 600, "the enemy's dash to end");
         float hit = Vector3.Distance(enemy.transform.position, player.transform.position);
         // Forty frames after the dash ends, the enemy must be more than 2 units further from the
         // player than it was at the hit.
@@ -138,8 +158,7 @@
         enemy.transform.position = player.transform.position + new Vector3(0, 0, 6);
         // Allows up to 100 frames for the fill colour to turn red, the colour the friendly shows
         // while it attacks.
-        for (int i = 0; i < 100 && !colour.GetFillColor1().Equals(Color.red); ++i)
-            Host.Frame();
+        RunUntil(() => colour.GetFillColor1().Equals(Color.red), 100, "the friendly to turn red and attack");
         Assert.Equal(enemy, player.GetComponentInChildren<FriendlyAttackTrigger>().GetEnemies()[0]);
         Assert.Equal(Color.red, colour.GetFillColor1());
         Assert.Equal(enemy.gameObject, SeekTarget(friendly));
